A receipt job can only be printed once per call. To get two or three slips of the same receipt, a caller has to print again with the same rows, but the temporary barcode, QR and picture files are already deleted when the first call returns. PrintContent should accept a number of copies as an optional third argument and print the whole job that many times, in order, before those files are removed. A count below one should print nothing and return false with its own message, with files still cleaned up. The log entry should state the count. Existing two-argument calls must print as they do now.

PrintContent takes a printer and a list of rows, logs the list, takes the shared lock and hands the list to one port helper chosen by PortType. When the helper returns, the result is true with "打印成功". Nothing in that path knows about copies, so a job comes out exactly once. Receipts are often wanted twice, one slip for the customer and one for the till, and the only route today is to call the method again.

That second call does not work for every job. The cleanup at the end of the method deletes the temporary image files of Barcode, QRCode and Bitmap rows whether printing succeeded or not. A list of plain text rows can be sent twice without harm. A list with a QR row still carries the file path on the second call, but the file behind it is gone, so the helper has nothing to read and the job most likely ends with the generic error message, possibly after some of its text is already on paper. The caller would have to rebuild the images for each slip. The copies therefore have to be made inside the method, before the cleanup runs.

There are two places inside the method where the repetition can sit. One is a loop around the whole switch, so that each copy calls the port helper again. Every helper opens its own link, though, so the loop would also need to close the port between copies, and a slow or busy printer could refuse the reopening halfway through the set. The other is to repeat the rows first and dispatch once. I choose the second: the helpers need no change, and all copies travel over one open link.

The price of that choice is that the set is one job from the helper's point of view. A driver queue probably shows a single document instead of one per slip, and an image row is converted again for each copy. For the two or three slips this is meant for, I accept both. Should somebody later want separate documents, the place to do it is in the helpers, and the new argument can stay as it is.

The order of the repeated rows matters. The list is appended whole, copy after copy, and not row by row. Take a job of two rows, a text row "No.12" and a QR row with an image file. With two copies the helper receives text, QR, text, QR. If the caller ends its rows with a feed or a cut, that row comes at the end of every copy too, so each slip finishes the way a single one does. The row objects themselves are shared between copies and not cloned, which is fine as long as the helpers only read them, and I expect that to hold.

With the present code, the same job printed twice means two calls. The first prints and returns true, and its cleanup removes the QR file; the second is left with a path to a missing file. With the new code, one call with a count of 2 sends four rows, both QR rows find the file because it still exists during the dispatch, and it is deleted once when all the printing is over.

The existing two-argument calls must not notice anything. CardHelper, ShiftHelper and StockHelper call it as a plain statement, PrintHelper also keeps the result, and ReportHelper runs it in a background task. I keep that signature as its own method and let it forward a count of 1, so any use of it as a delegate also still binds. For a count of 1 the repeating step returns the very list it was given, so the helper sees the same object as today, including an empty one.

A count below one needs a decision. Zero could quietly mean no printing, but a success result with no paper would mislead the cashier, and a negative number is plainly a mistake. The class reports trouble as a false flag with a text, so I do the same with "打印份数必须大于0" instead of throwing to the caller. The generic "打印出现错误，请检查配置" would send people to the printer settings, which are not the problem here.

Where that check stands is important. If it came before the try, the method would leave without its cleanup, and a misconfigured count of 0 would leave image files behind on every sale. Placed inside the try, the return still passes through the finally, so both libraries are closed and the files removed, just as after any other outcome. A caller can thus rely on the files being gone after every call, whatever the count.

The cleanup loop must keep walking the original list, not the repeated one. It waits 10 ms for every row, so a two-row job in three copies would wait 60 ms instead of 20 if it used the repeated rows, and it would look for the same files again. Using content keeps that time independent of the number of copies. The log likewise writes the rows once, with the count in front of them; that changes the text of the entry for single prints as well, which I find better than two formats.

Two things remain worth knowing. If an exception comes during the second copy, the first slip may already be out while the result is false, just as a single job can fail after half its rows. Also, the image conversion starts its output with a line-spacing command, so the text of a later copy may print under the spacing left by the image before it. Successive jobs probably behave the same way today unless the rows reset the printer, but it should be checked on paper.

A test should pin down the repeated list first: two rows and three copies give six rows in the order of the original, and one copy gives the same list instance. For the whole method, PortType.None is handy because it needs no helper: a count of 1 or 3 should return true, a count of 0 should return false with the new message, and in each case the temporary image file should no longer exist afterwards. The two-argument call should give the same result as a count of 1.

@@ -6,7 +6,9 @@
  * ByPosDll helpers all follow one order: open, POS_StartDoc, write each row, POS_EndDoc. Their
  * image rows become raw raster bytes through BuilderBitmapByFile, while OpenYankeUsbPort hands
  * strings and image files to YkPosDll instead. CheckPrinterStatus only opens or connects and
- * closes again, returning a success flag and a message.
+ * closes again, returning a success flag and a message. PrintContent can print a job in several
+ * copies: the rows are repeated before the port helper gets them, so all copies go out over one
+ * open link and the temporary image files are deleted only after the last copy.
  */
 using System;
 using System.Collections.Generic;
@@ -435,15 +437,31 @@
         }
 
         /// <summary>
-        /// This is the single entry point for printing. It returns true whenever no exception
-        /// reaches this method. Some open failures inside the helpers are only logged, so they still
-        /// give a true result.
+        /// Prints the rows once. Result and cleanup are those of the overload with a copy count.
         /// </summary>
         public static Tuple<bool, string> PrintContent(PrinterObject pobj, List<PrintContent> content)
         {
-            // The whole content list is logged as JSON before the lock is taken, so a job still
-            // waiting on the lock already appears in the log.
-            logger.Info($"打印入口，打印内容：{JSON.Serialize(content)}");
+            return PrintContent(pobj, content, 1);
+        }
+
+        /// <summary>
+        /// This is the single entry point for printing; the overload without a copy count ends up
+        /// here too. With at least one copy it returns true whenever no exception reaches this
+        /// method. Some open failures inside the helpers are only logged, so they still give a true
+        /// result.
+        /// </summary>
+        /// <param name="pobj">The printer to use.</param>
+        /// <param name="content">The rows of one copy.</param>
+        /// <param name="copies">
+        /// How often the whole job is printed. A value below 1 prints nothing and gives a false
+        /// result; the temporary image files are deleted even then.
+        /// </param>
+        public static Tuple<bool, string> PrintContent(PrinterObject pobj, List<PrintContent> content, int copies)
+        {
+            // The copy count and the whole content list as JSON are logged before the lock is
+            // taken, so a job still waiting on the lock already appears in the log. The rows are
+            // logged once, however many copies are wanted.
+            logger.Info($"打印入口，打印份数：{copies}，打印内容：{JSON.Serialize(content)}");
             // The class-wide _lock is held through dispatch, closing and file deletion, so two
             // PrintContent calls never interleave their open, write and close steps. POS_StartDoc,
             // POS_EndDoc and POS_Close take no handle argument.
@@ -454,32 +472,39 @@
                 {
                     IntPtr temp = IntPtr.Zero;
                     var dl = pobj.DynamicLibrary;
+                    // Returning from inside the try still runs the finally below, so the temporary
+                    // image files of a refused job are deleted as well.
+                    if (copies < 1)
+                    {
+                        return new Tuple<bool, string>(false, "打印份数必须大于0");
+                    }
+                    var rows = RepeatRows(content, copies);
                     // Dispatch depends only on PortType, and for USB also on DynamicLibrary.
                     // PortType.None prints nothing but still counts as success.
                     switch (pobj.PortType)
                     {
                         case PortType.串口:
-                            OpenSerialPort(pobj, content);
+                            OpenSerialPort(pobj, rows);
                             break;
                         case PortType.网口:
-                            OpenNetPort(pobj, content);
+                            OpenNetPort(pobj, rows);
                             break;
                         case PortType.并口:
-                            OpenParallelPort(pobj, content);
+                            OpenParallelPort(pobj, rows);
                             break;
                         case PortType.驱动:
-                            OpenDrivePort(pobj, content);
+                            OpenDrivePort(pobj, rows);
                             break;
                         case PortType.USB:
                             // Any DynamicLibrary value other than the one tested here, including
                             // 0, sends the job to OpenYankeUsbPort.
                             if (dl != 0 && dl == DynamicLibrary.北洋打印机专用)
                             {
-                                OpenBeiyangUsbPort(pobj, content);
+                                OpenBeiyangUsbPort(pobj, rows);
                             }
                             else
                             {
-                                OpenYankeUsbPort(pobj, content);
+                                OpenYankeUsbPort(pobj, rows);
                             }
                             break;
                         case PortType.None:
@@ -504,7 +529,8 @@
                     Thread.Sleep(10);
                     // Temporary image files of Barcode, QRCode and Bitmap rows are deleted whether
                     // printing succeeded or not. Text rows have no file and are skipped, but every
-                    // row still waits 10 ms.
+                    // row still waits 10 ms. The loop walks content and not the repeated rows, so
+                    // extra copies neither look for the files again nor add to the wait.
                     foreach (var item in content)
                     {
                         switch (item.Format)
@@ -521,6 +547,26 @@
                 }
                 return resut;
             }
+        }
+
+        /// <summary>
+        /// Returns the rows of a job repeated copy after copy, each copy in the original order. For
+        /// a single copy the given list itself is returned, so the port helper gets exactly what
+        /// the caller passed in.
+        /// </summary>
+        private static List<PrintContent> RepeatRows(List<PrintContent> content, int copies)
+        {
+            if (copies == 1)
+            {
+                return content;
+            }
+            var rows = new List<PrintContent>();
+            for (int i = 0; i < copies; i++)
+            {
+                // The row objects are shared between the copies, and so are their image files.
+                rows.AddRange(content);
+            }
+            return rows;
         }
 
         /// <summary>
